The GL distribution grid on an invoice can be sorted and paged but not searched. When the grid sends its single-field search, the server ignores it and returns every line, so finding one account on a long invoice means paging by eye. Make the search work for equal, begins with, ends with, contains and their opposites, ignoring case and surrounding blanks, with amounts matched by value on equal and not equal. Record counts must reflect the matches. The field settings must still describe the whole invoice. Requests without a usable search must get what they get today.

The action takes sidx, sord, page and rows and reads the invoice number, company and line order from Request.Params. Nothing in it looks at the other values jqGrid can post: _search, searchField, searchString and searchOper. A user who fills in the grid's search dialog therefore gets the same full list back, and the count i is simply matchingGLLines.Count(), so even the pager gives no hint that the search was dropped.

The need belongs on the server, because the grid only ever holds one page. Filtering in the browser would search the rows of the current page and miss a matching account two pages later. The right moment is after the distribution lines have been loaded through getAccountsforDisplay and before they are counted, so that the record count and everything derived from it follow the filtered list without further work.

I considered passing the search down to getAccountsforDisplay, but that repository call takes a fixed set of arguments and probably fronts a stored procedure with other users. Narrowing the result in memory keeps the change inside this action. The action already resolves a sort column by reflection, with GetProperty(sidx) on eDM_Approval_AccountsResult, so resolving searchField the same way means the grid can use the same column names for sorting and searching.

One trap sits at the end. fieldGLLineSettings is built from the exchange rate of the first entry in matchingGLLines. If I only filter that variable, the first entry becomes the first match, and a search with no matches yields the default rate. The field settings would then shift with the user's search although the invoice has not changed. So I read the rate into firstXchgRate before filtering and pass that to GetFieldGLLineSettings. Without a search it is the same value as now.

The operators are jqGrid's short codes. I support eq, ne, bw, bn, ew, en, cn and nc, which cover equality, beginning, ending and containing with their negations. The ordering codes such as lt and gt make little sense for account segments held as text, so I leave them out. An unsupported code lets every line through, which is what the grid receives today, rather than an empty list that looks like a genuine absence of matches.

Comparing everything as text is right for codes but wrong for amounts. A decimal of 100 with five decimals converts to "100.00000", and a user typing 100 expects eq to find it. So when the value is a decimal and the search text parses as one, eq and ne compare the numbers. I limit this to values that really are decimals, because a text segment "0100" must not equal "100". The begins, ends and contains operators still work on the converted text. Parsing follows the current culture, as Convert.ToString does.

As an example, take an invoice with three lines whose SEG1_CODE values are "100", "200 " and "210", and a request with _search=true, searchField=SEG1_CODE, searchOper=bw and searchString=2. At present i is 3 and all three lines go on to be paged. With the filter, "200" and "210" remain and i is 2. With searchOper=eq and searchString=200, the trailing blank is trimmed from the value, so exactly one line remains, and the exchange rate still comes from the "100" line.

Incomplete searches need care. GetProperty throws on a null name, so a missing or empty searchField has to be caught before the lookup; that case arises when the grid's toolbar sends its values under other parameter names. A name that matches no property leaves the list whole as well. A null column value converts to an empty string, so eq with an empty search text finds lines where the column is blank, which is a reasonable way to look for uncoded lines.

Existing requests keep their result. Tests drive this controller with a query such as "Vchrnumber=IA-7&Company=TWO"; a request like that carries no _search, so the filter is skipped. jqGrid itself sends _search=false on an ordinary load, which is skipped too. The comment saying that records and total count every line becomes false once a search can narrow the list, so it has to say which lines are counted, and the descriptions at the top should mention the search.

Tests should pin down a begins-with search that reduces records, an eq search on a padded code, and an eq search for 100 on a decimal amount of 100.00000 if the amount column is indeed a decimal, which still has to be checked. They should also cover a search that matches nothing while the field settings stay equal to those of the unsearched request, and an unknown field, an unsupported operator and _search=false each returning every line. A mixed-case search text on the description would settle that case is ignored.

@@ -3,9 +3,10 @@
  * give the invoice number, company and optional line order. The approval record for the session
  * user, or a fallback record when none matches, supplies the series, document type and approval
  * name. These values select the display accounts, and an intercompany flag is set when the company
- * has more than one group entry. The lines are sorted by the requested column and paged, then
- * returned with field settings built from the first line's exchange rate and the checkAAInstalled
- * result.
+ * has more than one group entry. When the grid sends a single-field search, only the lines that
+ * match it are kept. The lines are sorted by the requested column and paged, then returned with
+ * field settings built from the exchange rate of the invoice's first line, whether or not it
+ * matches the search, and the checkAAInstalled result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Works in conjuction with the jqGrid,
-        /// Methods Returns Data setup to jqGrid Requirements in JSON Format
+        /// Methods Returns Data setup to jqGrid Requirements in JSON Format,
+        /// narrowed by the jqGrid single-field search when the request carries one
         /// </summary>
         [HttpPost]
         public ActionResult getGLCodes(string sidx, string sord, int page, int rows)
@@ -61,6 +63,12 @@
             // When "lnOrder" is absent the first line order (1) is used; a non-numeric value makes
             // Convert.ToInt32 throw a FormatException.
             int lnOrder = Request.Params.Get("lnOrder") == null ? 1 : Convert.ToInt32(Request.Params.Get("lnOrder"));
+            // jqGrid sends _search=true with searchField, searchString and searchOper when its
+            // search dialog is used, and _search=false on an ordinary load.
+            bool isSearch = string.Equals(Request.Params.Get("_search"), "true", StringComparison.OrdinalIgnoreCase);
+            string searchField = Request.Params.Get("searchField");
+            string searchString = (Request.Params.Get("searchString") ?? string.Empty).Trim();
+            string searchOper = Request.Params.Get("searchOper");
             // The connection must be pointed at the company's database before the repository
             // lookups below, because they read through this unit of work.
             _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(ViewBag.inter_id);
@@ -100,9 +108,21 @@
                 // if the company is not an intercompany
                 matchingGLLines = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getAccountsforDisplay(ViewBag.invoice_id, ViewBag.doctype, (short)ViewBag.series, "false");
             }
+            // The field settings describe the whole invoice, so the rate is taken before a search
+            // can drop the first line.
+            var firstXchgRate = matchingGLLines.Select(r => r.XCHGRATE).FirstOrDefault();
+            // A search whose field is missing or unknown leaves every line in.
+            if (isSearch && !string.IsNullOrEmpty(searchField))
+            {
+                var searchProperty = typeof(eDM_Approval_AccountsResult).GetProperty(searchField);
+                if (searchProperty != null)
+                {
+                    matchingGLLines = matchingGLLines.Where(r => matchesGLSearch(searchProperty.GetValue(r, null), searchString, searchOper)).ToList();
+                }
+            }
             // GetProperty matches sidx case-sensitively against public properties; when nothing
             // matches, no rows are built and resultPage stays null, yet records and total still
-            // count every line.
+            // count every line left after the search.
             var propertyInfo = typeof(eDM_Approval_AccountsResult).GetProperty(sidx);
             int i = matchingGLLines.Count();
             Array resultPage = null;
@@ -146,11 +166,38 @@
                 page,
                 records = i,
                 rows = resultPage,
-                fieldGLLineSettings = GetFieldGLLineSettings(matchingGLLines.Select(r => r.XCHGRATE).FirstOrDefault(), chkAADone)
+                fieldGLLineSettings = GetFieldGLLineSettings(firstXchgRate, chkAADone)
             };
             // Json is allowed for GET requests as well, although the action is marked HttpPost.
             return Json(jsonData, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Tells whether one GL line value satisfies a jqGrid single-field search
+        /// </summary>
+        private static bool matchesGLSearch(object value, string searchString, string searchOper)
+        {
+            string text = Convert.ToString(value).Trim();
+            decimal wanted;
+            // Decimals are equal by value, so 100 finds 100.00000; codes held as text are not, so
+            // 100 does not find 0100.
+            bool isEqual = value is decimal && decimal.TryParse(searchString, out wanted)
+                ? (decimal)value == wanted
+                : string.Equals(text, searchString, StringComparison.OrdinalIgnoreCase);
+            switch (searchOper)
+            {
+                case "eq": return isEqual;
+                case "ne": return !isEqual;
+                case "bw": return text.StartsWith(searchString, StringComparison.OrdinalIgnoreCase);
+                case "bn": return !text.StartsWith(searchString, StringComparison.OrdinalIgnoreCase);
+                case "ew": return text.EndsWith(searchString, StringComparison.OrdinalIgnoreCase);
+                case "en": return !text.EndsWith(searchString, StringComparison.OrdinalIgnoreCase);
+                case "cn": return text.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
+                case "nc": return text.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) < 0;
+                // An operator that is not supported leaves every line in.
+                default: return true;
+            }
+        }
         #endregion
     }
 }
